Emitting or cancelling a SAT coupon blocks the calling thread until the request row gets a response. If the service that handles SatTransacoes is stopped or stuck, the row stays at Status 0 or 1 and the screen hangs forever, with no way out short of killing the program. I want an optional limit on how long to wait for the SAT response, set in seconds through a public TempoMaximoEsperaRetorno setting on the factory. When the limit runs out, the emission or cancellation should report failure with a warning instead of hanging. Leaving it unset must keep today's unlimited wait.

Both ProcessaCupomFiscal and ProcessaCupomFiscalCancelamento insert a request row, take LastInsertedId as the Identificador, and then spin in a do/while that sleeps 2000 ms and calls VerificaRetornoRequisicao until it returns true. That call only returns true once the row has Status above 1. The comment in the emission path even says that nothing limits the number of checks. Whatever consumes SatTransacoes is a separate process. If it never answers, this thread never leaves the loop, and because these methods run from the coupon screen, the user is stuck.

The need is an escape hatch that costs nothing when it is not used. I will add a public int field, TempoMaximoEsperaRetorno, next to LastInsertedId and listaRequisicoes. Those are already public fields that callers touch, so it fits the class's style. Its default is 0, and zero or less means wait without limit. Every existing caller that gets a factory from getInstancia and calls ProcessaCupomFiscal or ProcessaCupomFiscalCancelamento therefore behaves exactly as it does now.

The two loops are identical apart from the request object, so I will move the waiting into one private helper, AguardaRetornoRequisicao. It keeps the same shape: sleep two seconds, then poll. It returns true as soon as VerificaRetornoRequisicao does. Otherwise it keeps going while the limit is off or fewer than TempoMaximoEsperaRetorno seconds have passed since it started, measured with DateTime.Now as getDadosCupomEmitido already does. When it gives up, it writes a log line and calls DisparaWarning with the Identificador and the limit, then returns false. I prefer measuring elapsed time over counting iterations. VerificaRetornoRequisicao runs a query and can itself be slow, so a count of checks would drift from the seconds the user configured.

In both Processa methods the loop becomes "if the helper returns false, return false". That exits inside the try block, which is fine: the catch still covers exceptions from VerificaRetornoRequisicao, which rethrows as before. Returning before UCPrincipal.CuponsCarregados = false keeps its comment true, because that flag is cleared only when a response actually arrives. For the emission path, returning false matches what the caller already does with a false result: it records a failure through InsereRequisicaoFalha using gestor.obRequisicao. For cancellation, a false result takes the same route as a non-S000 answer.

One edge I am deliberately not handling is the row left behind. After a timeout it still sits at Status 0 or 1. I could force its status, but I cannot tell from here whether the SAT side has already picked it up. Overwriting it could hide a coupon that was in fact emitted. So I leave it untouched and say so in the field's doc comment.

Two comments need mending. The class header says the thread polls until Status is above 1, and the summary of VerificaRetornoRequisicao says the loops repeat it until it returns true. Both now need to mention the optional limit. The comment above the emission loop that says nothing limits the checks is replaced by one describing the helper.

As an example, take the default of 0 with a service that answers after 9 seconds. Today the loop polls at roughly 2, 4, 6, 8 and 10 seconds and succeeds on the fifth check. With the new code the helper does exactly the same, because the while condition is always true when the limit is zero or less. Now set TempoMaximoEsperaRetorno to 60 with the service down. Today the loop never ends. With the new code the checks at roughly 2, 4, … 60 seconds all miss, and after the check near 60 seconds the elapsed time is no longer below 60. ProcessaCupomFiscal then logs the timeout, warns the user, and returns false after about 30 checks.

A test should pin down three things. With the limit at 0, a delayed response is still awaited and processed. With a small positive limit and no response, both Processa methods return false without throwing and without clearing CuponsCarregados. A response that arrives before the limit still leads to the success steps.

@@ -1,7 +1,8 @@
 /*
  * Runs SAT fiscal coupon emission and cancellation through the SatTransacoes table. A request row
  * is inserted with Status 0, then the calling thread polls every two seconds until that row's
- * Status is above 1, and the response columns are copied back onto the ObRequisicao. getInstancia
+ * Status is above 1 (or until the optional TempoMaximoEsperaRetorno runs out), and the response
+ * columns are copied back onto the ObRequisicao. getInstancia
  * picks the concrete subclass from gestor.IsWebApi, and subclasses supply the two abstract steps
  * that finish a successful emission. LastInsertedId is shared state: each insert overwrites it,
  * and callers read it straight afterwards as the new row's Identificador. SQL text switches
@@ -37,6 +38,12 @@
         /// add to the entries earlier calls left.
         /// </summary>
         public ArrayList listaRequisicoes = new ArrayList();
+        /// <summary>
+        /// Longest wait, in seconds, for the SAT response to an emission or cancellation request.
+        /// Zero or less, the default, keeps waiting without limit. When the limit runs out the
+        /// Processa methods give up on the request and return false; the row itself is left as is.
+        /// </summary>
+        public int TempoMaximoEsperaRetorno = 0;
 
         public RequisicaoFactory(ObGestor gestor) {
             this.gestor = gestor;
@@ -81,10 +88,10 @@
                     obRequisicao.Identificador = Convert.ToString(LastInsertedId);
                     gestor.log.write("AGUARDANDO REQUISICAO SAT: " + obRequisicao.Identificador);
                     // Blocks the calling thread, checking every 2 seconds, until a row for this
-                    // Identificador has Status above 1. Nothing here limits the number of checks.
-                    do {
-                        Thread.Sleep(2000);
-                    } while (!VerificaRetornoRequisicao(obRequisicao, gestor));
+                    // Identificador has Status above 1, or gives up once TempoMaximoEsperaRetorno
+                    // seconds pass when that limit is above zero.
+                    if (!AguardaRetornoRequisicao(obRequisicao, gestor))
+                        return false;
                     // The static flag on UCPrincipal is cleared once any response arrives, whether
                     // it succeeded or not.
                     UCPrincipal.CuponsCarregados = false;
@@ -156,10 +163,9 @@
                     obre.Identificador = Convert.ToString(LastInsertedId);
                     gestor.log.write("AGUARDANDO REQUISICAO SAT: " + obre.Identificador);
                     // This is the same two-second polling as emission. It blocks until the
-                    // inserted row has Status above 1.
-                    do {
-                        Thread.Sleep(2000);
-                    } while (!VerificaRetornoRequisicao(obre, gestor));
+                    // inserted row has Status above 1 or the optional wait limit runs out.
+                    if (!AguardaRetornoRequisicao(obre, gestor))
+                        return false;
                     UCPrincipal.CuponsCarregados = false;
                     if (obre.CodigoProximaEtapa.Contains("S000"))
                         flag = true;
@@ -443,9 +449,28 @@
         }
 
         /// <summary>
+        /// Polls VerificaRetornoRequisicao every two seconds until it returns true. When
+        /// TempoMaximoEsperaRetorno is above zero and that many seconds pass without a response,
+        /// it logs and warns, then returns false. With zero or less it waits without limit.
+        /// </summary>
+        private bool AguardaRetornoRequisicao(ObRequisicao obr, ObGestor gestor) {
+            var inicio = DateTime.Now;
+            do {
+                Thread.Sleep(2000);
+                if (VerificaRetornoRequisicao(obr, gestor))
+                    return true;
+            } while (TempoMaximoEsperaRetorno <= 0 ||
+                     DateTime.Now.Subtract(inicio).TotalSeconds < TempoMaximoEsperaRetorno);
+            gestor.log.write("TEMPO ESGOTADO AGUARDANDO REQUISICAO SAT: " + obr.Identificador);
+            gestor.DisparaWarning("SEM RETORNO DO SAT PARA A REQUISICAO [" + obr.Identificador + "] APOS " +
+                                  TempoMaximoEsperaRetorno + " SEGUNDOS");
+            return false;
+        }
+
+        /// <summary>
         /// One poll of the request row. It returns true and fills obr from the row once Status is
         /// above 1. It returns false while the row is still 0 or 1, or missing. The polling loops
-        /// repeat this call until it returns true.
+        /// repeat this call until it returns true or the optional wait limit runs out.
         /// </summary>
         public bool VerificaRetornoRequisicao(ObRequisicao obr, ObGestor gestor) {
             var flag = false;
